The maintenance zones command only acts on the first air handling unit in the selection. If several units are picked, the rest are silently left as they were, and the user has to run the command once per unit. Callers also cannot ask for a definite result; they can only toggle, so they may hide zones they meant to show. The command should apply to every selected unit and optionally accept an explicit show or hide request. Running it on a single unit with no request should behave exactly as it does today.

Today CommandMaintenanceZones refreshes the platform settings and asks BelviLixMgr.SelectBelviLixAhuOrComponent for units. It passes true as the second argument, the same value CommandValidateAhu passes before it iterates over several units, so the selection can probably hold more than one unit. After the empty-selection check, the method casts only element zero to BelviLixAhu and flips that unit's state: ShowMaintenanceZones when MZonesVisible is false, HideMaintenanceZones otherwise. The comment "Only the first selected unit is toggled" states the gap plainly. Every other selected unit is ignored without any feedback.

There is a second weakness. The only operation available is a toggle. A caller that wants zones visible, for example a menu entry labelled "show", cannot express that. If the unit already shows its zones, the toggle hides them. A mixed selection makes this worse, because the outcome depends on whichever unit happened to come first.

I will give the method an optional bool? showZones parameter that defaults to null. True shows the zones of every selected unit and false hides them. Null keeps the toggle, but applied to the whole selection: if any selected unit has hidden zones, all of them are shown, and otherwise all are hidden. For a single unit this is exactly today's rule, since "any hidden" reduces to "this one is hidden". So CommandMaintenanceZones(customerData) without the new argument behaves as before for one unit. Existing callers that pass only customerData still compile, because the method is public but neither virtual nor an override, and an optional trailing parameter is source compatible.

I considered an alternative that simply loops over the selection and toggles each unit on its own. The method's existing structure invites that, but it is a poor fit here. With a mixed selection it swaps the states around: a unit with visible zones and a unit with hidden zones would still end up mixed after the command. A single target state for the whole selection gives a predictable result and matches what a user expects from one command on one selection. I also rejected two separate public show and hide methods. The nullable parameter covers both with one entry point and keeps today's call unchanged.

The per-unit work goes into a small private static helper, SetMaintenanceZonesVisibility, in the private methods region. It compares MZonesVisible with the requested state and calls ShowMaintenanceZones or HideMaintenanceZones only when the two differ. It returns whether it changed anything. Skipping units already in the requested state matters. Calling ShowMaintenanceZones on a unit whose zones are already drawn would probably create them a second time, and in the forced modes that case is common.

The command counts how many units changed. That count can only be zero when a state was forced and every selected unit already had it. In toggle mode, at least the first hidden unit is shown, or every unit is hidden. For that one case I show a short message, titled with customerData.ApplicationNameAndVersion as most other messages in the class are, so that the user is not left wondering whether anything happened. No other message is added, and the silent return for an empty selection stays as it is.

Casting is kept strict. I use Cast<BelviLixAhu>().ToList() instead of OfType. A selection entry that is not a BelviLixAhu therefore still raises an InvalidCastException, as the old hard cast of element zero did. The difference is that it is now raised for any position in the selection, not only the first. Quietly filtering such entries out would change error behaviour that the task does not ask about. The call to SelectBelviLixAhuOrComponent and its arguments stay untouched.

Here is an example with two selected units, A first with zones visible and B with zones hidden. Today A is hidden and B is untouched, so both end up hidden even though B was the one that needed showing. In the new toggle mode, B has hidden zones, so the target is "shown": A is left alone, B is shown, and both end up visible. With showZones false, A is hidden, B is skipped, and both end up hidden. For a single unit with hidden zones, both old and new code show them. For a single unit with hidden zones and showZones false, the helper changes nothing, the count is zero, and the user sees "Maintenance zones of the selected air handling unit are already hidden."

Tests should fix several points. A single unit toggles exactly as before in both directions. A mixed selection in toggle mode ends fully shown. Forced true and forced false reach every unit and never call Show or Hide on a unit that is already in that state. The "already" message appears only when nothing changed. The doc comment on the method must change too, because it speaks of the selected AHU in the singular. I will also describe the new parameter there.

@@ -426,9 +426,15 @@
 		}
 
 		/// <summary>
-		/// Create or remove maintenance zones from selected AHU.
-		/// </summary>
-		public void CommandMaintenanceZones(CustomerData customerData)
+		/// Create or remove maintenance zones of all selected AHUs.
+		/// </summary>
+		/// <param name="customerData">Customer data of the application</param>
+		/// <param name="showZones">
+		/// <see langword="true"/> shows the zones of every selected unit, <see langword="false"/> hides them.
+		/// <see langword="null"/> toggles: the zones are shown on all selected units if any of them has hidden zones,
+		/// otherwise they are hidden on all of them.
+		/// </param>
+		public void CommandMaintenanceZones(CustomerData customerData, bool? showZones = null)
 		{
 			BelviLix.Plugins.Common.PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
 
@@ -436,15 +442,25 @@
 			if (ahusToViewZones == null || ahusToViewZones.Count == 0)
 				return;
 
-			// Only the first selected unit is toggled.
-			var ahu = (BelviLixAhu)ahusToViewZones[0];
-			if (!ahu.MZonesVisible)
-			{
-				ahu.ShowMaintenanceZones();
-			}
-			else
-			{
-				ahu.HideMaintenanceZones();
+			var ahus = ahusToViewZones.Cast<BelviLixAhu>().ToList();
+			// Without an explicit choice a selection with any hidden zones is shown completely,
+			// so a single unit is toggled as before.
+			bool visible = showZones ?? ahus.Any(ahu => !ahu.MZonesVisible);
+			int changedCount = 0;
+			foreach (BelviLixAhu ahu in ahus)
+			{
+				if (SetMaintenanceZonesVisibility(ahu, visible))
+				{
+					changedCount++;
+				}
+			}
+
+			// Only a forced state can leave every unit unchanged.
+			if (changedCount == 0)
+			{
+				MessageBox.Show(
+					"Maintenance zones of the selected air handling unit are already " + (visible ? "shown." : "hidden."),
+					customerData.ApplicationNameAndVersion);
 			}
 		}
 
@@ -632,6 +648,29 @@
 		}
 
 		/// <summary>
+		/// Show or hide the maintenance zones of one unit. A unit already in the requested state is
+		/// left alone so its zones are not created or removed twice.
+		/// </summary>
+		/// <param name="ahu">Unit whose maintenance zones are changed</param>
+		/// <param name="visible">Requested visibility of the maintenance zones</param>
+		/// <returns><see langword="true"/> if the visibility of the zones was changed</returns>
+		private static bool SetMaintenanceZonesVisibility(BelviLixAhu ahu, bool visible)
+		{
+			if (ahu.MZonesVisible == visible)
+				return false;
+
+			if (visible)
+			{
+				ahu.ShowMaintenanceZones();
+			}
+			else
+			{
+				ahu.HideMaintenanceZones();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Load .cuix file and the menu of the application.
 		/// </summary>
 		private void LoadCuix()
